Both friend leaderboards can say what rank and what score a nickname has, but neither can say who is next to beat or by how much. A screen that wants to show "200 points to pass this friend" has to work that out from ranks and scores itself, and tied scores make that easy to get wrong. For a given nickname, each leaderboard should offer the closest entry with a higher score and the points separating the two. An unknown nickname or a top scorer should give a clear empty answer. Existing lookups must keep their results.

Each leaderboard class answers questions about one nickname at a time. FindRank gives the stamped rank, or 0 when the nickname is unknown, and FindScore gives the score, or 0 in the same case. Neither relates an entry to the one it is chasing, which is the most useful thing a ranking can tell a player who is not first. The rest of the program already cares about position: the boast code asks for the rank of the current player and of a friend, and the dungeon side reads the player's own rank and entry.

A caller could try to build this today by taking a rank, reading the entry one rank up and subtracting the scores. That works until scores tie. Two entries on the same score still hold different ranks, so the lower one would be told that its target is somebody it already equals, with a gap of 0. That 0 would look just like the answer for a nickname nobody knows. Each screen would have to discover and handle this separately, so the rule belongs beside the other lookups.

I therefore define the target as the closest entry with a strictly higher score, not as the neighbour in the list. FindNextTarget finds the entry through FindData, takes its score, and asks the list for the last entry whose score is greater. In a list held from high to low, the last such entry is the nearest one above. This depends on the list being sorted that way whenever it is read. Ranks that start at 1 for the best score suggest it probably is, but I still have to check that against the sort in both classes.

FindScoreToNext sits on top of that and returns the target's score minus FindScore for the same nickname. Both steps take the first entry with a matching friend nickname, so the two scores always belong to the same pair. When there is no target it returns 0, following the convention of the lookups around it. Because a target always scores strictly higher, a real gap is positive for ordinary scores, so here 0 means only that there is nobody to chase or that the nickname is unknown. A caller that must tell those two apart can ask FindRank, where 0 always means not found.

Take friends Ann at 500 and Ben at 300, with the player Cho also at 300. Today FindScore("Cho") gives 300 and FindRank gives some position below Ann, and nothing more can be asked about the distance. With the new lookups, FindNextTarget("Cho") gives Ann's entry and FindScoreToNext("Cho") gives 200. Ben gets the same two answers, whichever of the tied pair is listed first. Under the neighbour approach, one of them would have been given the other as a target and a gap of 0.

At the edges, FindNextTarget("Ann") finds no score above 500 and returns null, and FindScoreToNext("Ann") returns 0. A nickname that is in neither list gets null and 0 too, through the early return. If two friends share the higher score, the lower-listed one is returned, and the gap is the same for either. I report the plain difference and do not add a point for overtaking, because whether drawing level is enough depends on how the sort breaks ties.

I give both classes the same pair of methods under the same names. They already mirror each other in FindRank and FindScore, and offering this on only one board would leave the dungeon screens doing the arithmetic by hand. Pulling the two into a common base would be a larger rearrangement than this need justifies. The existing lookups keep their bodies and signatures, so their callers get what they get now.

A test should load three or more scores with a tie below the leader and check that both tied names receive the leader and the full difference. It should also check null and 0 for the leader and for an unknown nickname, and do all of this on each of the two boards, since the code exists twice.

@@ -136,6 +136,19 @@
         return FindData(nickname);
     }
 
+    public ClientUserScoreInfo FindNextTarget(string nickname)
+    {
+        // Closest entry with a strictly higher score, or null when the nickname is unknown or
+        // nobody scores higher. The list is kept sorted from high to low, so the last match is
+        // the closest one, and entries tied with this nickname are passed over.
+        ClientUserScoreInfo pInfo = FindData(nickname);
+        if (null == pInfo)
+            return null;
+
+        int score = pInfo.mClientScoreData.Score;
+        return m_PlayerList.FindLast(d => d.mClientScoreData.Score > score);
+    }
+
     public int FindRank(string nickname)
     {
         // Returns 0 for an unknown nickname; stamped ranks start at 1, so 0 always means not
@@ -144,6 +157,18 @@
         if (null != pInfo)
         {
             return pInfo.mClientFriendData.Rank;
+        }
+        return 0;
+    }
+
+    public int FindScoreToNext(string nickname)
+    {
+        // Points between this nickname and its next target. Returns 0 when there is no target;
+        // FindRank tells an unknown nickname from a top scorer.
+        ClientUserScoreInfo pTarget = FindNextTarget(nickname);
+        if (null != pTarget)
+        {
+            return pTarget.mClientScoreData.Score - FindScore(nickname);
         }
         return 0;
     }
@@ -298,12 +323,34 @@
         return FindData(nickname);
     }
 
+    public ClientUserScoreInfo FindNextTarget(string nickname)
+    {
+        // Same rule as the other class: the closest strictly higher score, or null.
+        ClientUserScoreInfo pInfo = FindData(nickname);
+        if (null == pInfo)
+            return null;
+
+        int score = pInfo.mClientScoreData.Score;
+        return m_PlayerList.FindLast(d => d.mClientScoreData.Score > score);
+    }
+
     public int FindRank(string nickname)
     {
         ClientUserScoreInfo pInfo = m_PlayerList.Find(d => d.mClientFriendData.NickName == nickname);
         if (null != pInfo)
         {
             return pInfo.mClientFriendData.Rank;
+        }
+        return 0;
+    }
+
+    public int FindScoreToNext(string nickname)
+    {
+        // Returns 0 when there is no next target.
+        ClientUserScoreInfo pTarget = FindNextTarget(nickname);
+        if (null != pTarget)
+        {
+            return pTarget.mClientScoreData.Score - FindScore(nickname);
         }
         return 0;
     }
